When a falling piece cannot drop straight down and tries to slide diagonally, it always checks the lower-right cell first. If a ball stands anywhere in that right-hand column above the free cell, the diagonal check gives up at once and never looks at the lower-left cell, even when that cell is free and reachable. If the ball in the right column never falls, for example because it is locked by a net, the piece stays stuck beside an empty hole. A ball above one side should rule out only that side, and the other side should still be tried.

CheckDiagonalMovement runs when the cell directly below a piece is busy. It looks at the lower-right cell (X + 1, Y - 1) first. If that cell is not Busy, it scans the destination column from the piece's own row Y upward. The scan stops at the first INVALID node, the first own barrier with a Top or Down side, or the first block. If it meets a ball before that, the piece should not slide there, because that ball will fall straight into the free cell. The rule is sound. The problem is how it is applied: the scan exits with `return new Vector2(999f, 0)`, which ends the whole method. The left branch is never reached.

So a ball above the right destination vetoes both diagonals, not just the right one. The barrier check after the loop behaves differently. When HasBarriersInPath blocks the right slide, the code falls through to the left branch. Two conditions that should both mean "not this side" are treated inconsistently, and only the column scan escapes too far.

Here is an example. A piece sits at (2,3), (2,2) is busy, (3,2) and (1,2) are free, and a ball stands at (3,4) with nothing in column 1 above row 2. Today the right branch scans (3,3), which is empty, then (3,4), where it finds the ball and returns the sentinel. GetNextPiecePosition passes that on, BallMovement does nothing, and the piece waits. With the fix, the right side is marked unusable and the scan breaks. The left branch then scans column 1, finds no ball before the top or a wall, and returns (1,2).

In that example the wait might be brief if the ball at (3,4) soon drops into (3,2). But the scan counts any ball, including ones that never move. Update keeps a piece whose node has a net Locked and skips its movement, and pieces of types outside HasGravity never fall. If the ball at (3,4) is one of those, the right cell stays free forever, the left cell is never tried, and the falling pass probably settles with a hole next to a piece that could have filled it.

The fix keeps the scan exactly as it is and changes only what a hit means. Each branch gets a local flag that starts true. A ball found in the column sets it to false and breaks out of the loop the same way a wall does. The final return for that side requires both the flag and a clear barrier path. When the flag is false the branch falls through, just as a barrier hit does now, and the left side gets its turn. If both sides fail, the existing sentinel at the end of the method is returned, so a fully blocked piece still reports no movement.

I considered folding both branches into one helper that takes the destination column, since their bodies are nearly identical. That would touch much more of the method than the bug requires. It would also change the small spacing quirks of each branch, and it risks changing the order of checks. Two local flags keep the fix narrow and the structure recognisable.

Some things stay as they are. The right side is still preferred when both are possible. The scan still starts at the piece's own row, so a ball directly beside the piece still blocks that side. The walls, blocks and invalid nodes that end the scan are unchanged. HasMovement reads the sentinel through GetNextPiecePosition, and it gets the same value whenever both diagonals are blocked. The method's summary should say that the sides are tried in turn and that a ball above one side no longer stops the other.

A test should set up the example above with the ball at (3,4) locked and check that the piece moves to (1,2). A second case should keep (3,2) free with nothing above it and check that the piece still goes right, to (3,2). A third case should put balls above both destinations and check that the sentinel with x equal to 999 comes back.

@@ -405,6 +405,8 @@
 
     /// <summary>
     /// Verifica a possibilidade de movimentação diagonal.
+    /// The lower right cell is tried first, then the lower left one. A ball standing above one
+    /// destination only rules out that side, so the other side is still tried.
     /// </summary>
     /// <returns></returns>
     private Vector2 CheckDiagonalMovement()
@@ -419,6 +421,7 @@
                 int destPositionX = X + 1;
 
                 //Verificando se tem bloco em cima, caso ele seja o da linha que ira cair, a bola cai.
+                bool columnClear = true;
                 for(int i = Y; i < gameMatrix.GetLength(1); i++)
                 {
                     Barrier ownBarrier = BoardManager.instance.GetOwnBarrier(destPositionX, i);
@@ -426,11 +429,15 @@
                     if (gameMatrix[destPositionX, i].INVALID || (ownBarrier && (ownBarrier.HasBarrier(BarrierType.Down) || ownBarrier.HasBarrier(BarrierType.Top))) || BoardManager.instance.Blocks.Any(x => x.X == destPositionX && x.Y == i))
                         break;
 
+                    // A ball above will fall into this cell, so only this side is ruled out.
                     if (gameMatrix[destPositionX, i].ball != null)
-                        return new Vector2(999f, 0);
+                    {
+                        columnClear = false;
+                        break;
+                    }
                 }
 
-                if (!BoardManager.instance.HasBarriersInPath(X, Y, destPositionX, downY))
+                if (columnClear && !BoardManager.instance.HasBarriersInPath(X, Y, destPositionX, downY))
                     return new Vector2(destPositionX, downY); 
             }
 
@@ -439,6 +446,7 @@
                 int destPositionX = X - 1;
 
                 //Verificando se tem bloco em cima, caso ele seja o da linha que ira cair, a bola cai.
+                bool columnClear = true;
                 for (int i = Y; i < gameMatrix.GetLength(1); i++)
                 {
                     Barrier ownBarrier = BoardManager.instance.GetOwnBarrier(destPositionX, i);
@@ -446,11 +454,15 @@
                     if (gameMatrix[destPositionX, i].INVALID || (ownBarrier && (ownBarrier.HasBarrier(BarrierType.Down) || ownBarrier.HasBarrier(BarrierType.Top))) || BoardManager.instance.Blocks.Any(x => x.X == destPositionX && x.Y == i))
                         break;
 
+                    // A ball above will fall into this cell, so only this side is ruled out.
                     if (gameMatrix[destPositionX, i].ball != null)
-                        return new Vector2(999f, 0);
+                    {
+                        columnClear = false;
+                        break;
+                    }
                 }
 
-                if(!BoardManager.instance.HasBarriersInPath(X, Y, destPositionX, downY))
+                if(columnClear && !BoardManager.instance.HasBarriersInPath(X, Y, destPositionX, downY))
                     return new Vector2(X - 1, downY); 
             }
         }
